Code that wants something to happen on the UI thread a moment later has no good way to ask for it. `Post` only runs an action before the next frame, so hiding a hint after half a second means counting time by hand and asking for a frame in the meantime. Let callers on any thread queue an action with a delay in seconds, measured in application time, and cancel it until it starts. An idle application must wake for it. NaN and negative delays count as zero, and a null action is rejected. `Post` itself stays as it is.

Today `Post` puts an action in `_deferred` under `_postGate` and asks the host for a redraw. `RunFrameCore` then calls `RunDeferred` ahead of `BeginFrame`, so the action runs at the next frame boundary. Nothing in that path carries a time. A caller who wants to act in half a second has to keep its own deadline, compare it every frame and keep frames coming until the deadline passes.

The wake side does not close the gap either. `_requestedFrameDelay` goes back to positive infinity near the start of every frame, so a wake asked for earlier is forgotten unless somebody asks again. That suits a widget that is updated on every frame and can repeat its request. It does not suit a one-shot action from a producer thread, which has no per-frame hook from which to repeat anything.

So the application should own the waiting actions. I add a `_delayed` list beside the pending events, guarded by the same `_postGate`, and a public `PostDelayed` that takes the action and a number of seconds. It fits the existing producer pattern: add under the gate, leave the gate, then call `Host?.RequestRedraw()`. A second lock would buy nothing, because the critical sections are short and no callback runs inside them.

The clock deserves some care. `dt` is capped at 0.1, while `Input.Time` advances by the whole finite delta. If I counted delays down with `dt`, a frame arriving after a 2 second stall would take only 0.1 off a half-second wait, and the action would be late by much more than the caller asked. Deadlines measured against `Input.Time` behave properly across a stall. They also let a headless test drive everything through the deltas it passes in, which a wall-clock timer would not.

I do not want `PostDelayed` to read `Input.Time` itself. The call may come from any thread while the frame thread is advancing that value. Between frames the value is also stale: after 5 idle seconds the next delta would swallow a short delay whole. Instead the entry keeps its seconds, and the frame thread assigns the due time when it first picks the entry up. The redraw request should bring that frame soon, so the extra wait ought to be small.

Pick-up happens at two points. The first is right after `RunDeferred`, just before due actions run, and it covers everything posted between frames. The second is just before `wantsFrame` is computed, and it covers actions posted from input handlers or layout during the frame. Without the second point, such an action would start its wait one frame late, and the current frame would not know it has to ask for a wake.

The same helper returns the shortest remaining wait, which I fold into `_requestedFrameDelay` with a minimum. `wantsFrame` then turns true by itself and the later wake logic needs no new branch. I avoid `RequestFrameIn` here on purpose, since it would ask the host for an immediate redraw on every frame while something waits, and an idle application could end up running continuously. The comment about the reset says that only this frame's requests decide the wake, so it needs to mention waiting actions too.

Take a handler that posts an action with 0.5 seconds while `Input.Time` is 10. Under the present lines `Post` is the only queue, so the action runs at the next boundary, perhaps at 10.016, far too early. Under the new lines the end-of-frame pick-up sets the due time to 10.5 and `_requestedFrameDelay` becomes at most 0.5. A frame with a delta of 0.25 reaches 10.25, runs nothing and leaves 0.25 to wait. Another 0.25 reaches 10.5 and the action runs, because the comparison includes equality.

The boundary inputs follow from the same arithmetic. A delay of -3 or NaN becomes 0, so an action posted between frames is due at the very frame that picks it up, just as with `Post`. Positive infinity gives an infinite due time: it never runs, and the minimum leaves `_requestedFrameDelay` untouched, so it keeps nothing awake. A null action throws, because the caller gets a handle back and a handle to nothing would hide the mistake.

I considered moving due actions into `_deferredSwap` and letting `RunDeferred` run them. That list is cleared only after its loop finishes, so if `OnUnhandledException` lets an exception continue, the whole batch stays behind in it. A delayed action that already ran could then run again with a later batch. Taking one due entry at a time out of `_delayed` avoids this: each entry leaves the list before its callback starts, and those not yet reached stay due for the next frame.

Taking entries singly also makes cancellation simple. The handle's `Dispose` removes the entry from `_delayed` under the gate. If two actions are due in the same frame and the first cancels the second, the second is still in the list at that moment and never runs. Once an entry has been taken, disposing its handle finds nothing to remove and has no effect, and disposing twice is equally harmless.

An action that posts itself again with a zero delay must not trap the frame. The new entry has no due time yet, and the comparison with a missing due time is false, so the running loop passes over it. It gets its due time before `wantsFrame` is computed, asks for a wait of 0 and runs on the following frame. When several entries are due together, the earliest deadline goes first, and the strict comparison keeps posting order for ties.

Existing callers should see no difference. The context class forwards its own `Post` to the application's one-argument `Post`, which keeps its signature and body, so a separate method name leaves that call alone. With nothing delayed, the helper returns positive infinity and the minimum changes nothing. The scan is linear and happens a few times per frame, which is fine for the handful of entries I expect. A sorted structure would complicate removal for little gain.

Tests should pin the timing first: nothing at 0.25, one run at 0.5, and no second run afterwards. A single delta of 2 should also release a half-second action. Beyond that I want cases for cancelling before the due time, cancelling from another action due in the same frame, two deadlines posted in reverse order, a self-reposting zero delay that runs once per frame, and a throwing action followed by one that still runs. A last case should check that an otherwise idle frame asks for a wake no later than the remaining wait.

@@ -52,12 +52,14 @@
 	private readonly List<Action> _deferredSwap = new();
 	private readonly HashSet<Widget> _layoutRequests = new(ReferenceEqualityComparer.Instance);
 	/// <summary>
-	/// Guards the producer-owned state: pending events, deferred actions, and the suspended
-	/// flag. Producer threads post events and enqueue actions; the consumer drains them
-	/// at a frame boundary.
+	/// Guards the producer-owned state: pending events, deferred and delayed actions, and the
+	/// suspended flag. Producer threads post events and enqueue actions; the consumer drains
+	/// them at a frame boundary.
 	/// </summary>
 	private readonly object _postGate = new();
 	private readonly List<InputEvent> _pendingEvents = new();
+	/// <summary>Delayed actions that have not started yet, in posting order.</summary>
+	private readonly List<DelayedAction> _delayed = new();
 	private bool _firstFrame = true;
 
 	/// <summary>The host display scale factor; the theme is built at this scale.</summary>
@@ -440,6 +442,24 @@
 		Host?.RequestRedraw();
 	}
 
+	/// <summary>
+	/// Queues an action to run once on the UI thread after a delay. Any thread. The delay is
+	/// measured in <see cref="InputState.Time"/> and starts when a frame first picks the
+	/// action up. A NaN or negative delay counts as zero; an infinite one never comes due.
+	/// </summary>
+	/// <returns>A handle that cancels the action when disposed before the action starts.</returns>
+	public IDisposable PostDelayed(Action action, float seconds)
+	{
+		ArgumentNullException.ThrowIfNull(action);
+		float delay = float.IsNaN(seconds) ? 0f : MathF.Max(0f, seconds);
+		var entry = new DelayedAction(this, action, delay);
+		lock (_postGate) {
+			_delayed.Add(entry);
+		}
+		Host?.RequestRedraw();
+		return entry;
+	}
+
 	// MARK: - Damage and invalidation
 
 	public void Damage(RectF rect)
@@ -550,7 +570,7 @@
 		float dt = MathF.Min(clampedDelta, 0.1f);
 		Input.Time += float.IsFinite(clampedDelta) ? clampedDelta : dt;
 		// The delay is reset at the start of the frame so that only requests made during this
-		// frame decide the next wake.
+		// frame, and the delayed actions still waiting at its end, decide the next wake.
 		_requestedFrameDelay = float.PositiveInfinity;
 
 		DrainPostedEvents();
@@ -561,6 +581,7 @@
 		// Deferred actions run before BeginFrame, so their effects are visible to this frame's
 		// input routing and layout.
 		RunDeferred();
+		RunDelayed();
 
 		Input.BeginFrame(dt);
 		Context.Input = Input;
@@ -596,6 +617,9 @@
 		RefreshInputMethodClient();
 		Cursors.RunFrame(Input.DesiredCursor, Input, dt);
 
+		// Waiting actions shorten the delay directly: RequestFrameIn would also ask the host for
+		// an immediate redraw on every frame until they are due.
+		_requestedFrameDelay = MathF.Min(_requestedFrameDelay, ScheduleDelayed());
 		bool wantsFrame = float.IsFinite(_requestedFrameDelay);
 		bool hasPendingWork;
 		lock (_postGate) {
@@ -703,6 +727,57 @@
 		_deferredSwap.Clear();
 	}
 
+	/// <summary>
+	/// Runs the delayed actions that are due, outside the post gate. Each one leaves the list
+	/// before it runs, so an action may cancel a later one, and a failure leaves the rest
+	/// queued for the next frame.
+	/// </summary>
+	private void RunDelayed()
+	{
+		ScheduleDelayed();
+		// Actions posted from here on have no due time yet, so an action that posts itself
+		// again waits for the next frame.
+		while (TakeDueAction() is { } entry) {
+			try {
+				entry.Callback();
+			}
+			catch (Exception ex) {
+				OnUnhandledException(ex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives newly posted delayed actions their due time and returns the seconds until the
+	/// earliest one is due, or positive infinity when none is waiting.
+	/// </summary>
+	private float ScheduleDelayed()
+	{
+		double wait = double.PositiveInfinity;
+		lock (_postGate) {
+			foreach (var entry in _delayed) {
+				entry.Due ??= Input.Time + entry.Seconds;
+				wait = Math.Min(wait, entry.Due.Value - Input.Time);
+			}
+		}
+		return (float)Math.Max(0, wait);
+	}
+
+	/// <summary>Removes and returns the earliest due action; ties keep posting order.</summary>
+	private DelayedAction? TakeDueAction()
+	{
+		lock (_postGate) {
+			DelayedAction? next = null;
+			foreach (var entry in _delayed) {
+				if (entry.Due <= Input.Time && (next == null || entry.Due < next.Due))
+					next = entry;
+			}
+			if (next != null)
+				_delayed.Remove(next);
+			return next;
+		}
+	}
+
 	private void RunLayout(Screen screen)
 	{
 		// The requests are cleared before Layout runs, so requests raised during layout are kept
@@ -863,6 +938,24 @@
 			_surface.Dispose();
 		}
 	}
+
+	/// <summary>One delayed action, and the handle that cancels it.</summary>
+	private sealed class DelayedAction(ShadowApplication app, Action callback, float seconds) : IDisposable
+	{
+		public Action Callback { get; } = callback;
+
+		public float Seconds { get; } = seconds;
+
+		/// <summary>The input time at which the action runs; null until a frame picks it up.</summary>
+		public double? Due { get; set; }
+
+		public void Dispose()
+		{
+			lock (app._postGate) {
+				app._delayed.Remove(this);
+			}
+		}
+	}
 }
 
 public sealed class ApplicationCloseRequest
